A mapping file cannot mark a table as insert-only. Whether existing rows may be updated depends only on whether the table has non-key fields, so imported data can overwrite values that were corrected in the database. Let a table element carry an optional `allow-update` attribute. When it is false, the mapper must report that the table cannot be updated. Mappings without the attribute must behave as they do now.

CanPerformUpdate answers with a single comparison: `uks.Count` must be smaller than the number of attributes. That tells the caller whether an UPDATE would have anything in its SET list, which is a structural question. It says nothing about whether the person who wrote the mapping wants existing rows touched. For a reference table whose descriptions are maintained by hand after the first import, the answer is true as soon as one non-key field is mapped, and the mapping has no way to object. The constructor's switch ends with `target` and `source` and has no default case, so any other attribute on the element is silently ignored.

I put the choice in the mapping, as an attribute on the table element, because that is where the target and source names are already declared and because it is a property of the table, not of one import run. Mapping only the key columns would also make the comparison false, but then the descriptions would not be inserted either. A public setter would move the decision into code and oblige every caller to know which tables are special. CanPerformUpdate is the natural place to honour the flag, since it is the question the import worker is meant to ask; that the worker skips the update when it gets false is probable, but still has to be checked.

Take a table with three fields, one of them the unique key. Today the comparison is 1 < 3 and the result is true, even if someone writes `allow-update="false"`, because the attribute goes unread. With the new lines the same element gives false, while leaving the attribute out, or writing `true`, still gives true. A table with two fields that are both keys compares 2 < 2 and gives false; `allow-update="true"` does not change that, because the flag can only forbid an update and never force one with an empty SET list.

I parse the value with `XmlConvert.ToBoolean`, which accepts the XML forms `true`, `false`, `1` and `0`. Anything else, such as `no`, throws a FormatException while the mapping is being read. I prefer that to quietly treating a typo as permission to overwrite data. The flag is tested before the comparison, so an insert-only table does not consult `uks` at all; one without a unique key gets false here where the comparison would fail on null. If the mapping files are validated against a schema somewhere, that schema probably has to learn the new attribute too, which I still need to check.

MapperClass constructs each element from the reader alone and registers it under XmlSource, so the constructor signature stays as it is and the field starts as true. A test should pin four cases on the three-field table: attribute absent, `true`, `false` and an unreadable value. A fifth should confirm that an all-key table still answers false when the attribute says `true`.

@@ -38,6 +38,21 @@
       }
 
       /// <summary>
+      /// False when the mapping declares the table insert-only
+      /// </summary>
+      private bool allowUpdate = true;
+
+      /// <summary>
+      /// Read from the optional "allow-update" attribute of the table element; true when the
+      /// attribute is absent. It can only forbid updates: a table made of key columns alone
+      /// stays not updatable whatever the value is.
+      /// </summary>
+      public bool AllowUpdate
+      {
+         get { return allowUpdate; }
+      }
+
+      /// <summary>
       /// The unique
       /// </summary>
       private MapperUniqueKey uks;
@@ -79,6 +94,11 @@
                   break;
                case "source":
                   this.xmlSource = reader.Value;
+                  break;
+               case "allow-update":
+                  // Accepts the XML boolean forms (true, false, 1, 0); any other text throws, so a
+                  // typo is not taken as a permission to overwrite rows.
+                  this.allowUpdate = XmlConvert.ToBoolean(reader.Value);
                   break;
             }
          }
@@ -352,6 +372,12 @@
       /// </returns>
       public bool CanPerformUpdate()
       {
+         // An insert-only table is never updated, whatever its columns are.
+         if (this.allowUpdate == false)
+         {
+            return false;
+         }
+
          // Updating makes sense only when some column is not a key; if every field is a key, the
          // SET list would be empty.
          return this.uks.Count < this.attributes.Length;
